Reopening the auto grading dialog shows an empty size table even when the shirt's panels already have extra sizes. Because OK replaces every panel's list, pressing OK then silently throws those sizes away unless the user types them all again. The table is also easy to get into a bad state. The same size can be added twice. If a width, height or unit cell is edited into something unreadable, or left empty, OK fails with an exception instead of a message.

The dialog should open with the panels' current sizes. It should refuse a size that is already listed. It should check every row before changing any panel, pointing the user at the first bad cell.

Today the dialog starts with an empty grid. Its only job on OK is to rebuild each panel's AdditionalSizesList from whatever rows are in dgvSizes, and the comment there says plainly that the list is replaced, not appended to. GradingManager sets InputShirt and shows the dialog modally. So a user who grades a shirt once, then opens the dialog again to add one more size, ends up with only that new size. Every size from the first pass is wiped from every panel. That is the main gap, and it comes straight from the combination of an empty starting grid and a replacing OK.

The fix I want is to fill the grid from the panels when the dialog loads. I considered changing OK to merge new rows into the existing lists instead. That would make it impossible to delete or correct an existing size through the dialog, and it would leave the user looking at a table that does not show what the shirt really has. Showing the current state and keeping "OK writes exactly what the grid shows" is simpler and matches the existing comment about replacement. The load handler already runs after InputShirt is assigned, because GradingManager sets it before ShowDialog. So FrmApplyAutoGrading_Load is the natural place to call a small loader after ThemeManager.ApplyTheme.

The loader walks InputShirt.ShirtPanels and, for each AdditionalSize in a panel's list, adds a row in the same column order BtnAddSize_Click uses: panel name, size name, width, height, unit. For column 0 I use the panel's own PanelName rather than the stored AdditionalSize.PanelName. OK matches rows on column 0 against panel.PanelName, so that keeps the round trip exact. The unit goes in as DefaultScaleType.ToString(). The combo column's items are the ScaleType member names and OK parses column 4 with Enum.Parse, so the member name is what both sides expect. A panel whose list is null is skipped. I also return early when InputShirt is null, because the header only requires it to be set before adding or pressing OK, not before the form loads.

Preloading makes the second weakness more likely. Nothing stops the user from adding "XL" when "XL" is already in the grid, and the OK comment admits that this gives two entries with the same name in a panel's list. Before, that needed two deliberate adds. Now it only needs someone to forget what is already listed. So BtnAddSize_Click checks whether any non-new row already has that size name in column 1. If it does, it warns and returns without adding rows or clearing the text box. I compare ignoring case, since "xl" and "XL" are almost certainly meant as the same size, and a warning is cheap to dismiss by renaming.

The third weakness is in BtnOK_Click itself. It casts (string)r.Cells[4].Value and passes it to Enum.Parse, and it runs Convert.ToDouble on columns 2 and 3. Rows added by the button always hold good values. But the header says each row can be edited on its own, so a user can clear a cell or type "abc" into a width. Enum.Parse then throws on null or an unknown name, and Convert.ToDouble throws on text that is not a number. Worse, that happens halfway through the foreach, after some panels have already had their lists replaced. So a failed OK can leave the shirt half updated.

To cover that, OK first calls a validation pass over every row that is not the new-row placeholder, before any panel is touched. A row fails if its trimmed size name is empty, if its width or height text does not parse as a double, if its unit does not parse as a ScaleType, or if another row has the same panel name and the same size name ignoring case. The last check catches duplicates made by editing rather than adding. On the first failure the pass makes the offending cell the grid's current cell, shows a warning, and returns false, and OK returns without setting DialogResult. That way the dialog stays open and nothing is written.

For the number check I use double.TryParse on Convert.ToString of the cell value. A preloaded or button-added cell holds a double or a decimal, and Convert.ToString renders it in the current culture, which TryParse also uses, so good values still pass. An edited cell is usually a string typed in that same culture. Convert.ToDouble in the existing Select also uses the current culture, so anything that passes validation converts the same way afterwards. For the unit I use Enum.TryParse, which accepts exactly what Enum.Parse accepts and returns false on null or empty text instead of throwing.

Take two examples. First, a shirt with panels Front and Back where both already have "L", and the user opens the dialog and adds "XL". Today the grid shows only two XL rows, and OK leaves each panel with just XL. With the change the grid shows Front L, Back L, Front XL, Back XL, and OK leaves each panel with L and XL. Second, a user clears the unit cell of the Back XL row. Today OK replaces Front's list and then throws from Enum.Parse while building Back's. With the change OK shows a warning, selects that unit cell, and leaves both lists as they were.

Some things stay as they are. The Rows.Count == 0 check in OK is unchanged, so removing every row and pressing OK is still refused with "Add at least one size to create". With preloading, this means the dialog cannot be used to clear all sizes at once. I leave that behaviour alone rather than change a message and rule the task does not ask about. Cancel still writes nothing. The replacement semantics of OK stay, but the comment there has to change: "a size name entered twice gives two entries" is no longer true, and it should say the grid starts with the existing sizes so they survive OK unless their rows are removed. The file header needs the same update about loading, duplicate refusal and validation.

The duplicate checks skip IsNewRow rows. If the grid allows adding rows by hand, its placeholder row has null cells, and Convert.ToString(null) yields an empty string. Without the skip, that row would fail the size name check or look like a match. The lambda in the validation pass compares against the loop's row by reference, so a row is never reported as a duplicate of itself.

A test should pin down the round trip: a shirt whose panels already hold sizes comes back with identical lists after the dialog opens and OK is pressed without edits. Adding a name already present, in any letter case, leaves the row count unchanged. A row with an empty unit, a non-numeric width, or a duplicate panel and size pair makes OK leave DialogResult unset and leave every panel's AdditionalSizesList untouched.

@@ -4,6 +4,9 @@
  * height and unit, and each row can then be edited or removed on its own. OK groups the rows by
  * the panel name in column 0 and turns their cells into AdditionalSize objects. InputShirt must be
  * set before the user adds a size or presses OK, since both walk its ShirtPanels.
+ * When the dialog loads, the grid is filled with the sizes the panels already have, so OK keeps
+ * them. A size name already in the grid cannot be added again, and OK checks every row first and
+ * refuses with a message if a cell cannot be read or a panel has the same size twice.
  */
 using AlsaTec.Classes.Grading;
 using AlsaTec.Classes.Themes;
@@ -38,6 +41,32 @@
         private void FrmApplyAutoGrading_Load(object sender, EventArgs e)
         {
             ThemeManager.ApplyTheme(this);
+            LoadExistingSizes();
+        }
+
+        /// <summary>
+        /// Fills the grid with the sizes the panels already have, so reopening the dialog shows
+        /// them and OK keeps them instead of replacing them with only the newly added sizes.
+        /// </summary>
+        private void LoadExistingSizes()
+        {
+            if (InputShirt == null)
+            {
+                return;
+            }
+            foreach (GradingPanel panel in InputShirt.ShirtPanels)
+            {
+                if (panel.AdditionalSizesList == null)
+                {
+                    continue;
+                }
+                foreach (AdditionalSize additionalSize in panel.AdditionalSizesList)
+                {
+                    // Same column order as BtnAddSize_Click; the unit is written as its member
+                    // name so the unit column can show it and OK can parse it back.
+                    dgvSizes.Rows.Add(panel.PanelName, additionalSize.SizeName, additionalSize.Width, additionalSize.Height, additionalSize.DefaultScaleType.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +82,14 @@
                 MessageBox.Show("Enter the name of the size to create", "No Size Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Names are compared ignoring case, so "xl" is refused when "XL" is already listed.
+            bool exists = dgvSizes.Rows.Cast<DataGridViewRow>()
+                .Any(r => !r.IsNewRow && string.Equals(Convert.ToString(r.Cells[1].Value).Trim(), size, StringComparison.OrdinalIgnoreCase));
+            if (exists)
+            {
+                MessageBox.Show("The size \"" + size + "\" is already in the list. Edit its rows or remove them first", "Duplicate Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (GradingPanel panel in InputShirt.ShirtPanels)
             {
                 // The column order (panel, size, width, height, unit) must match the cell indices
@@ -80,10 +117,17 @@
                 MessageBox.Show("Add at least one size to create", "No Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Every row is checked before any panel is changed, so a bad cell leaves all lists
+            // as they were.
+            if (!ValidateRows())
+            {
+                return;
+            }
             foreach (GradingPanel panel in InputShirt.ShirtPanels)
             {
-                // Each panel's list is replaced, not appended to. A panel with no matching rows
-                // gets an empty list, and a size name entered twice gives two entries.
+                // Each panel's list is replaced, not appended to. The grid starts with the sizes
+                // the panels already had, so those are kept unless their rows were removed. A
+                // panel with no matching rows gets an empty list.
                 panel.AdditionalSizesList = dgvSizes.Rows.Cast<DataGridViewRow>()
                     .Where(r => (string)r.Cells[0].Value == panel.PanelName)
                     .Select(r => new AdditionalSize
@@ -99,6 +143,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks every row so a cell edited into something unreadable stops OK with a message
+        /// instead of an exception. Selects the first bad cell and returns false.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            foreach (DataGridViewRow row in dgvSizes.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string panelName = Convert.ToString(row.Cells[0].Value);
+                string sizeName = Convert.ToString(row.Cells[1].Value).Trim();
+                double number;
+                ScaleType unit;
+                if (sizeName == "")
+                {
+                    return RejectCell(row.Cells[1], "Every row needs a size name");
+                }
+                if (!double.TryParse(Convert.ToString(row.Cells[2].Value), out number))
+                {
+                    return RejectCell(row.Cells[2], "The width of size \"" + sizeName + "\" is not a number");
+                }
+                if (!double.TryParse(Convert.ToString(row.Cells[3].Value), out number))
+                {
+                    return RejectCell(row.Cells[3], "The height of size \"" + sizeName + "\" is not a number");
+                }
+                if (!Enum.TryParse(Convert.ToString(row.Cells[4].Value), out unit))
+                {
+                    return RejectCell(row.Cells[4], "Choose a unit for size \"" + sizeName + "\"");
+                }
+                bool duplicate = dgvSizes.Rows.Cast<DataGridViewRow>()
+                    .Any(r => r != row && !r.IsNewRow
+                        && Convert.ToString(r.Cells[0].Value) == panelName
+                        && string.Equals(Convert.ToString(r.Cells[1].Value).Trim(), sizeName, StringComparison.OrdinalIgnoreCase));
+                if (duplicate)
+                {
+                    return RejectCell(row.Cells[1], "Panel \"" + panelName + "\" has the size \"" + sizeName + "\" more than once");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectCell(DataGridViewCell cell, string message)
+        {
+            dgvSizes.CurrentCell = cell;
+            MessageBox.Show(message, "Invalid Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
